The level select tests check the tiles only thinly. A locked tile is described as showing nothing but its lock, yet only the hidden difficulty rank is checked. Three stars is the only star rank ever looked for on a tile, no test opens more than the first stage of area 2, and area 1 is not checked again after switching back. The star bands are also pinned mostly from below. Please have the tests cover all of this, so that a tile showing the wrong progress fails a test. Every present check must stay.

The level select exists to show saved progress, and a tile shows it in one of three ways: a stage that is open and has a score, a stage that is open and has none, and a stage that is still locked. The G7 test meets all three in one pass, but it checks each with its own handful of assertions, and those handfuls are not equally thorough.

The clearest gap is the locked tile. The comment says it is locked with nothing but the lock, while the two assertions under it look at the lock icon and the difficulty rank image only. If a locked tile left its high score label or its star image switched on, the test would pass and the comment would be wrong. The comment states the intent plainly, so I take it as the rule and check those two parts as well.

The second gap is the stars. The only sprite comparison on a tile is against ScoreRank.ThreeStars. A tile that always drew three stars for any played level would satisfy it. The rank computation has its own theory over plain numbers, but that theory never touches a tile, so nothing ties the other four ranks to what the player sees.

The third gap is areas. G7 switches to area 2 and expects the locks false, true, true, which is the state of an area nobody has played. A page that ignored the saved unlock of every area but the first would give exactly the same three values. Then the test returns to area 1 and clicks a tile straight away, without looking at whether the score, the stars and the lock came back with the tiles.

Since the same three states now need checking in several places, I want one assertion method per state: AssertPlayed, AssertUnplayed and AssertLocked. The alternative is to copy the assertion groups into each new test, and that is how a locked tile can come to be checked less than its comment promises. With one method per state, a part that gets checked for one tile gets checked for all of them.

Moving the G7 assertions into these methods must not lose anything. AssertPlayed keeps all five: no lock, the score text in "N0" form, the label active, the rank image active, and the sprite being the one the visual library gives for the rank. The unplayed tile has one Assert.False over an "or" of two parts; two separate Assert.False calls demand the same thing and say which part failed. AssertLocked keeps both present checks and adds the two missing ones. The library local in G7 then has no use, because the method asks ArcadeContent.VisualLibrary itself.

I leave the difficulty rank image out of the two open states. G7 makes no statement about it there, and whether every open stage shows one probably depends on the level's analysis data. Asserting it would be a guess about the page and not a rule I can read from the test.

Switching area is always a click on "Area 1" or "Area 2" followed by one frame. G7 does it twice and a new test does it twice more, so ShowArea takes the area key and does both steps, still asserting that the click landed. One frame is what G7 already relies on before it reads the tiles, so I keep that and do not wait any longer.

For the stars I add a theory that seeds a score for 1-1 as a share of its perfect total, loads Home and checks the tile. The shares are 0.1, 0.2, 0.4 and 0.6; G7 keeps covering three stars. Each share sits inside its band and not on an edge, because the cast to int cuts off the fraction and the edges belong to the numeric theory. Suppose the perfect total is 2000. The bands then start at 250, 500, 750 and 1000, and the shares give scores of about 200, 400, 800 and 1200, which are one, two, four and five stars. A tile stuck on three stars passes today and fails all four of these. The theory also checks that 1-2, open but without a score, stays bare, so a score cannot spill onto its neighbour.

For areas I add a test whose save holds an unlock for area 2 only, up to stage 2, and no scores. Area 2 must then show two open tiles and one locked, and area 1, which has no entry, must show one open and two locked. A page that reads only the first area's unlock would show false, true, true in area 2, which is just what G7 accepts today, but here the second tile has to be open. The test visits area 2 first and area 1 second, the same order as G7, so it does not depend on which area the panel opens with.

In G7 itself I keep the lock comparison for area 2 and add the state checks for its three tiles. The seeded score belongs to area 1, so the first tile of area 2 must be bare. After the return to area 1 all three tiles are checked again before the click on the second one, which pins down that the rebuilt tiles carry the same progress as the first time.

The numeric star theory has a related weakness. It holds the pair 124 and 125, but for the higher bands it gives only the first score: 250, 375 and 500. Take a rule that wrongly gave three stars from 200. Today 125 still yields two stars and 250 still yields three, so every case passes. With 249 expected to be TwoStars, that rule fails. I add 374 and 499 in the same way for the next two edges, which all follow from the step of 125 that the comment names. I also add 1000, the full total, because five stars is reached at half and nothing shows that the rank stays there above it.

I leave the difficulty bands alone, since the edges I would need are probably only written in the level code, and inventing numbers for them would be worse than leaving them out. I also do not check that the sprites of the ranks differ from each other. AssertPlayed is only as sharp as the library's sprites are distinct, and that is probably true but still has to be checked in the content.

The change touches tests alone, so no caller notices it. The opening comment of the class file describes how the UI tests read tiles, and it should mention the three state checks, because they are now the first thing someone adding a tile test would look for. The comment on the star theory also has to say that the edges are pinned from both sides, or the extra numbers look arbitrary.

@@ -4,7 +4,8 @@
  * its .tmp and .bak fallbacks, and the score and difficulty ranks. xUnit builds a new instance for
  * each test, so each test gets its own online JobScene with an existing data folder and starts
  * with the arcade selection cleared. UI tests call SceneHost.Setup, seed the save, load Home and
- * read tiles through UIDriver. The rule tests call ArcadeProgressSaveData, ArcadeLevelIdUtility
+ * read tiles through UIDriver; AssertPlayed, AssertUnplayed and AssertLocked check a tile in each
+ * of its three states. The rule tests call ArcadeProgressSaveData, ArcadeLevelIdUtility
  * and ArcadeLevelData directly.
  */
 using System;
@@ -93,6 +94,34 @@
         private static string Id(ArcadeLevelTileView tile) => tile.transform.Find("Level Id Label").GetComponent<TMP_Text>().text;
         private static GameObject Part(ArcadeLevelTileView tile, string name) => tile.transform.Find(name).gameObject;
 
+        /// <summary>An open stage with a saved score: no lock, the score, and the stars of its rank.</summary>
+        private static void AssertPlayed(ArcadeLevelTileView tile, int score, ScoreRank rank)
+        {
+            Assert.False(Part(tile, "Lock Icon Image").activeSelf);
+            // "N0" formats with group separators and no decimals, matching the label.
+            Assert.Equal(score.ToString("N0"), Part(tile, "High Score Label").GetComponent<TMP_Text>().text);
+            Assert.True(Part(tile, "High Score Label").activeSelf);
+            Assert.True(Part(tile, "Score Rank Image").activeSelf);
+            Assert.Same(ArcadeContent.VisualLibrary.GetScoreSprite(rank), Part(tile, "Score Rank Image").GetComponent<Image>().sprite);
+        }
+
+        /// <summary>An open stage without a saved score: no lock, no score, no stars.</summary>
+        private static void AssertUnplayed(ArcadeLevelTileView tile)
+        {
+            Assert.False(Part(tile, "Lock Icon Image").activeSelf);
+            Assert.False(Part(tile, "High Score Label").activeSelf);
+            Assert.False(Part(tile, "Score Rank Image").activeSelf);
+        }
+
+        /// <summary>A stage past the highest unlocked one: the lock, and no score or rank of any kind.</summary>
+        private static void AssertLocked(ArcadeLevelTileView tile)
+        {
+            Assert.True(Part(tile, "Lock Icon Image").activeSelf);
+            Assert.False(Part(tile, "Difficulty Rank Image").activeSelf);
+            Assert.False(Part(tile, "High Score Label").activeSelf);
+            Assert.False(Part(tile, "Score Rank Image").activeSelf);
+        }
+
         /// <summary>
         /// Expects SceneHost.Setup to have run already. The panel must exist right after the click,
         /// but the tiles may take some frames to appear.
@@ -104,6 +133,16 @@
             Assert.True(UIDriver.Click("Arcade Button"));
             Assert.NotNull(UIDriver.Find("Level Select Panel"));
             Assert.True(StepUntil(() => Tiles().Count > 0), "the level tiles never came");
+        }
+
+        /// <summary>
+        /// Switches the open level select to the given area. After one frame the panel must hold that
+        /// area's tiles only.
+        /// </summary>
+        private static void ShowArea(string area)
+        {
+            Assert.True(UIDriver.Click("Area " + area));
+            Engine.Step();
         }
 
         [Fact]
@@ -120,20 +159,12 @@
 
             List<ArcadeLevelTileView> tiles = Tiles();
             Assert.Equal(new[] { "1-1", "1-2", "1-3" }, tiles.Select(Id));
-            ArcadeVisualLibrary library = ArcadeContent.VisualLibrary;
-
-            Assert.False(Part(tiles[0], "Lock Icon Image").activeSelf);
-            // "N0" formats with group separators and no decimals, matching the label.
-            Assert.Equal(score.ToString("N0"), Part(tiles[0], "High Score Label").GetComponent<TMP_Text>().text);
-            Assert.True(Part(tiles[0], "High Score Label").activeSelf);
-            Assert.True(Part(tiles[0], "Score Rank Image").activeSelf);
-            Assert.Same(library.GetScoreSprite(ScoreRank.ThreeStars), Part(tiles[0], "Score Rank Image").GetComponent<Image>().sprite);
+
+            AssertPlayed(tiles[0], score, ScoreRank.ThreeStars);
             // Unlocked, never played: no score, no rank.
-            Assert.False(Part(tiles[1], "Lock Icon Image").activeSelf);
-            Assert.False(Part(tiles[1], "High Score Label").activeSelf || Part(tiles[1], "Score Rank Image").activeSelf);
+            AssertUnplayed(tiles[1]);
             // Past the highest unlocked stage: locked, nothing but the lock.
-            Assert.True(Part(tiles[2], "Lock Icon Image").activeSelf);
-            Assert.False(Part(tiles[2], "Difficulty Rank Image").activeSelf);
+            AssertLocked(tiles[2]);
 
             // The locked stage's info opens, but To Battle does nothing.
             Assert.True(UIDriver.Click("Level Tile(Clone)[2]"));
@@ -149,14 +180,22 @@
             Assert.Equal(HomeScene.Name, SceneManager.GetActiveScene().name);
 
             // Area 2 has no entry in the save: only its first stage is open.
-            Assert.True(UIDriver.Click("Area 2"));
-            Engine.Step();
+            ShowArea("2");
             // With no save entry, area 2 opens only its first stage, as GetMaxUnlockedStage("2",
             // 1) returns 1 in the progress test.
-            Assert.Equal(new[] { false, true, true }, Tiles().Select(t => Part(t, "Lock Icon Image").activeSelf));
-
-            Assert.True(UIDriver.Click("Area 1"));
-            Engine.Step();
+            tiles = Tiles();
+            Assert.Equal(new[] { false, true, true }, tiles.Select(t => Part(t, "Lock Icon Image").activeSelf));
+            // The saved score belongs to area 1 and must not show here.
+            AssertUnplayed(tiles[0]);
+            AssertLocked(tiles[1]);
+            AssertLocked(tiles[2]);
+
+            // Coming back builds area 1 again from the same progress.
+            ShowArea("1");
+            tiles = Tiles();
+            AssertPlayed(tiles[0], score, ScoreRank.ThreeStars);
+            AssertUnplayed(tiles[1]);
+            AssertLocked(tiles[2]);
             Assert.True(UIDriver.Click("Level Tile(Clone)[1]"));
             Assert.True(UIDriver.Click("To Battle Button"));
             // Checked before any frame is stepped: To Battle stores the selection at once and
@@ -172,6 +211,47 @@
             Assert.False(loadingScreen.activeSelf);
             // The battle scene's manager must have received the level chosen on the Home scene.
             Assert.Equal("1-2", UnityEngine.Object.FindAnyObjectByType<ArcadeSceneManager>().LevelData.levelId);
+        }
+
+        [Theory]
+        [InlineData(0.1f, ScoreRank.OneStar)]
+        [InlineData(0.2f, ScoreRank.TwoStars)]
+        [InlineData(0.4f, ScoreRank.FourStars)]
+        [InlineData(0.6f, ScoreRank.FiveStars)]
+        public void Tiles_ShowTheStarsOfTheSavedScore(float share, ScoreRank rank)
+        {
+            SceneHost.Setup();
+            // Each share of the perfect total lies inside its band, clear of the edges, so cutting
+            // the score to a whole number cannot change the rank. The G7 test covers three stars.
+            int score = (int)(ArcadeContent.Level("1-1").AnalysisPerfectTotalWithBonuses * share);
+            Seed(SavePath, new[] { ("1", 2) }, new[] { ("1-1", score) });
+            LoadHomeLevelSelect();
+
+            List<ArcadeLevelTileView> tiles = Tiles();
+            AssertPlayed(tiles[0], score, rank);
+            // The score is 1-1's alone; the next open stage stays bare.
+            AssertUnplayed(tiles[1]);
+        }
+
+        [Fact]
+        public void Tiles_OpenTheStagesOfEachAreaFromItsOwnUnlock()
+        {
+            SceneHost.Setup();
+            // Only area 2 has an entry, so its unlock must neither be ignored nor reach area 1.
+            Seed(SavePath, new[] { ("2", 2) }, Array.Empty<(string id, int score)>());
+            LoadHomeLevelSelect();
+
+            ShowArea("2");
+            List<ArcadeLevelTileView> tiles = Tiles();
+            AssertUnplayed(tiles[0]);
+            AssertUnplayed(tiles[1]);
+            AssertLocked(tiles[2]);
+
+            ShowArea("1");
+            tiles = Tiles();
+            AssertUnplayed(tiles[0]);
+            AssertLocked(tiles[1]);
+            AssertLocked(tiles[2]);
         }
 
         [Fact]
@@ -285,13 +365,18 @@
         [InlineData(0, 1000, ScoreRank.None)]
         [InlineData(124, 1000, ScoreRank.OneStar)]
         [InlineData(125, 1000, ScoreRank.TwoStars)]
+        [InlineData(249, 1000, ScoreRank.TwoStars)]
         [InlineData(250, 1000, ScoreRank.ThreeStars)]
+        [InlineData(374, 1000, ScoreRank.ThreeStars)]
         [InlineData(375, 1000, ScoreRank.FourStars)]
+        [InlineData(499, 1000, ScoreRank.FourStars)]
         [InlineData(500, 1000, ScoreRank.FiveStars)]
+        [InlineData(1000, 1000, ScoreRank.FiveStars)]
         public void ScoreRank_StepsEvenlyToFiveStarsAtHalfThePerfectTotal(int highScore, int perfectTotal, ScoreRank rank)
         {
             // With a perfect total of 1000, each star step is 125: 0 gives None, 124 gives one
-            // star, and 500, half the total, gives five.
+            // star, and 500, half the total, gives five. Each edge from two stars up is pinned from
+            // both sides, and the full total still gives five.
             Assert.Equal(rank, ArcadeLevelData.ComputeScoreRank(highScore, perfectTotal));
         }
 
